When a net is connected to an existing board signal, the editor shows that signal's summary and endpoints but never says whether its kind and electrical domain agree with the ones entered for the net. A net entered as digital can be joined to a clock signal on another domain without any hint, and nothing shows when taking over the signal's descriptor would help. The editor should expose, for binding, which of the two values differ and what each side says, staying current as the destination, kind or domain changes. A new separate signal has nothing to report. What is built stays the same.

The editor holds two descriptions at once when an existing signal is chosen: the kind and domain entered for the net, and the Kind and Domain carried by Destination.Net. The only place they meet is UseDestinationDescriptor, which copies the signal's values over the net's. Nothing compares them. The view properties for an existing destination cover its summary, its endpoints and the joined endpoint text, so a person has to read both descriptors and spot a clash unaided, and the copy action gives no clue whether it would do anything.

The gap also shows in the notifications. The Destination setter raises Changed for seven derived properties, none of which concerns the descriptor, and the Kind and ElectricalDomain setters only call Set on their own field. So a comparison property alone would not be enough: it would go stale in a bound view as soon as someone typed a domain. All three setters have to announce it. BoardName and Rationale play no part in the comparison and can stay as they are.

I could make choosing a destination copy the descriptor automatically, since the method for that already exists. I decide against it because it would silently overwrite values the user typed, and would change the kind and domain handed on for nets that today keep their own. A mismatch may be intended, or may mean the wrong signal was picked; either way the person should see it and decide. So this is information only. I do not tie it to NeedsRationale either, which is already true for every existing destination.

The shape follows what is there for endpoints: a list, DescriptorDifferences, and a newline-joined text, DescriptorDifferenceText, plus a flag, DescriptorDiffers, which a view can use to show a warning or offer the copy. The list is the single source and the other two derive from it, so they cannot disagree. The three notifications go into one private method, DescriptorChanged, because three setters need the same set and repeating it invites one being forgotten.

Take a net with Kind "digital" and ElectricalDomain "3V3", with the destination set to an existing signal named CLK whose kind is "clock" and domain is "1V8". Today the editor offers the signal's summary and endpoints and says nothing about the clash. With the change the list holds "Kind: digital here, clock on CLK" and "Domain: 3V3 here, 1V8 on CLK", and the flag is true. Calling UseDestinationDescriptor then sets Kind first, which leaves only the domain line, and ElectricalDomain second, which empties the list. That brief middle state is accurate, so it needs no special handling. Going back to the "new" option also gives an empty list, because its Net is null.

Blank values need a decision. A net whose kind has not been filled in does differ from a signal that has one, and that is exactly when the copy is handy, so it reads "Kind: not set here, clock on CLK". If both sides are blank, there is nothing to tell apart, so I compare the displayed forms and two blanks count as equal. Otherwise the comparison is exact, including case: "3v3" and "3V3" are reported as different. That suits kinds, which the program checks with ordinal comparison elsewhere, and for domains a visible spelling difference is better shown than hidden.

Tests should pin the two-line example above, the empty list for a new signal, the blank cases on one side and on both, and the list emptying after UseDestinationDescriptor. They should also check that setting Destination, Kind or ElectricalDomain announces all three new properties, as a missing notification is the easiest thing to get wrong here. The opening comment, which credits only Destination and BoardName with announcing derived properties, has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Edits how one named net is mapped onto the board: either as a new separate signal or as a
  * connection to one of the supplied existing nets. The constructor builds the destination choices,
- * and the view properties are derived from the chosen destination and the board name. Setters for
- * Destination and BoardName call Changed for every property derived from them. Build turns the
- * current state into a SpecificationElectricalNetChoice.
+ * and the view properties are derived from the chosen destination, the board name, and the kind and
+ * domain entered here. The setters of those four call Changed for every property derived from them.
+ * A kind or domain that disagrees with the chosen existing signal is reported, never corrected.
+ * Build turns the current state into a SpecificationElectricalNetChoice.
  */
 using System.Text.Json;
 
@@ -37,7 +38,7 @@
     /// A value not found in Destinations is silently ignored, so Destination always stays one of
     /// the constructor's options.
     /// </summary>
-    public SpecificationCircuitSignalOption Destination { get => _destination; set { if (!Destinations.Contains(value)) return; Set(ref _destination, value); Changed(nameof(IsNew)); Changed(nameof(IsExisting)); Changed(nameof(NeedsRationale)); Changed(nameof(ConnectionLabel)); Changed(nameof(DestinationSummary)); Changed(nameof(ExistingEndpoints)); Changed(nameof(ExistingConnectionText)); } }
+    public SpecificationCircuitSignalOption Destination { get => _destination; set { if (!Destinations.Contains(value)) return; Set(ref _destination, value); Changed(nameof(IsNew)); Changed(nameof(IsExisting)); Changed(nameof(NeedsRationale)); Changed(nameof(ConnectionLabel)); Changed(nameof(DestinationSummary)); Changed(nameof(ExistingEndpoints)); Changed(nameof(ExistingConnectionText)); DescriptorChanged(); } }
     public bool IsNew => Destination.Net is null;
     public bool IsExisting => !IsNew;
     public string BoardName { get => _boardName; set { Set(ref _boardName, value); Changed(nameof(NeedsRationale)); Changed(nameof(ConnectionLabel)); } }
@@ -52,11 +53,38 @@
     public IReadOnlyList<string> ExistingEndpoints => Destination.Net?.Endpoints ?? Array.Empty<string>();
     public string ExistingConnectionText => string.Join(Environment.NewLine, ExistingEndpoints);
     /// <summary>
+    /// One line for each of kind and domain that differs from the chosen existing signal. Always
+    /// empty while the "new" option is selected.
+    /// Example: Kind "digital" against a "clock" signal gives "Kind: digital here, clock on CLK".
+    /// </summary>
+    public IReadOnlyList<string> DescriptorDifferences
+    {
+        get
+        {
+            if (Destination.Net is not { } net) return Array.Empty<string>();
+            var differences = new List<string>();
+            Compare("Kind", Kind, net.Kind);
+            Compare("Domain", ElectricalDomain, net.Domain);
+            return differences;
+
+            void Compare(string label, string own, string other)
+            {
+                // Every blank value reads as "not set", so two blanks never count as a difference.
+                string here = DescriptorValue(own), there = DescriptorValue(other);
+                if (here != there) differences.Add(label + ": " + here + " here, " + there + " on " + net.Name);
+            }
+        }
+    }
+    public bool DescriptorDiffers => DescriptorDifferences.Count > 0;
+    public string DescriptorDifferenceText => string.Join(Environment.NewLine, DescriptorDifferences);
+    private static string DescriptorValue(string value) => string.IsNullOrWhiteSpace(value) ? "not set" : value;
+    private void DescriptorChanged() { Changed(nameof(DescriptorDifferences)); Changed(nameof(DescriptorDiffers)); Changed(nameof(DescriptorDifferenceText)); }
+    /// <summary>
     /// Does nothing while the "new" option is selected.
     /// </summary>
     public void UseDestinationDescriptor() { if (Destination.Net is { } net) { Kind = net.Kind; ElectricalDomain = net.Domain; } }
-    public string Kind { get => _kind; set => Set(ref _kind, value); }
-    public string ElectricalDomain { get => _domain; set => Set(ref _domain, value); }
+    public string Kind { get => _kind; set { Set(ref _kind, value); DescriptorChanged(); } }
+    public string ElectricalDomain { get => _domain; set { Set(ref _domain, value); DescriptorChanged(); } }
     public static IReadOnlyList<string> Kinds { get; } = ["signal", "digital", "analog", "power", "ground", "clock", "bus-member", "differential-member", "mixed"];
     /// <summary>
     /// Destination is left null only for an unrenamed new signal. For "new" with BoardName "CLK_A",
